The fuzzy finder reports every approximate hit of the search string, including hits buried inside longer words. Searching for "cat" in "concat cat" with no allowed differences gives two matches: one at the end of "concat" and one for the standalone word. Callers that look for words in a list or a sentence then get hits they never meant, and the more differences are allowed, the more of these appear. I want an optional whole-word mode that keeps only matches whose neighbouring characters are not letters or digits, or are the ends of the text. Existing callers must keep today's results.

The finder fills an edit-distance matrix whose first row is all zeros, so a match may begin at any text position. It then scans the last row for match ends and walks back through the matrix to find where each match begins. Each hit is recorded as a FindElement with a start index and a length. Nothing in this process knows what a word is. A hit that starts or ends inside a longer word is reported just like a standalone one. For callers that look for words or list entries, many of these hits are noise. The rule that builds the finder from an error count and a case flag probably has this need too.

The cause is plain. The zero first row lets a match begin anywhere, and the end filter only checks that the distance stops falling. Neither condition looks at the characters around the span. Because the finder is built to match substrings, any word rule has to be added on top of it.

There are two ways to do this. The first uses the matrix itself: give non-boundary columns a large value in the first row instead of zero, so the dynamic programming can only start at word starts. That handles only the start, though. The end would need a second rule, and the backward walk assumes a zero first row when it decides where a start is. I would be changing the distance semantics and the walk together, which carries real risk in code that is already delicate. The second way keeps the matrix and the walk as they are. Once a span is known, it looks at the one character just before the span and the one just after it, and drops the span if either is a letter or a digit. I am taking the second way. It cannot change any distance, it cannot disturb the walk, and it reduces to the current behaviour whenever the mode is off.

The option enters through a third constructor argument. The existing two-argument constructor chains to the new one with false, so the call site in the list-change rule still compiles and gets exactly today's results. The flag lives in a private field next to ignoreCase. The check itself goes into a small private method that takes the text, the start and the length. It returns true immediately when the mode is off, so the two places that record hits can call it unconditionally.

There are two such places, and both need the check. The first is the one-character case, where the walk starts in the first matrix row and the hit is added directly at _j - 1 with length 1. The second is the regular case inside the walk, where the hit is added at _j - 1 with length j - _j + 2 and the loop then breaks. In the second place the break must stay outside the new condition. The walk has found its start, and a rejected span is still a finished span. If the loop kept going, it would step further left and might record a different, wrong start. I am also correcting the file header to say that whole-word mode exists and what it keeps.

Here is what counts as a boundary: the start or end of the text, or any character for which Char.IsLetterOrDigit is false. Spaces, punctuation and underscores therefore separate words, and letters from any script do not. Underscore is debatable, but the file has no notion of identifiers, and the letter-or-digit rule is the plain reading of "word". The check only looks at the neighbours outside the span, never at the span's own first and last characters. Suppose an insertion at a span edge swallows a space. That span is still judged by what lies beyond it, which is the consistent choice for a post-filter.

Take "cat" in "concat cat" with diffs 0. Today the finder returns two elements, start 3 length 3 and start 7 length 3, because both "cat" runs end with distance zero and the walk takes two diagonal steps back from each. With the new mode on, the first span is rejected because the character before index 3 is 'n', a letter. The second is kept: index 6 is a space, and the span ends exactly at the text's end, at 10. The result is the single element start 7 length 3. With the mode off, both elements come back as before.

The one-character path needs its own example. Search "a" in "a b ab" with diffs 0 gives hits at index 0 and index 4 today. Both go through the direct add, because the loop runs zero times when the distance is 0 and the search length is 1. In whole-word mode, index 0 survives, since there is nothing before it and a space after it. Index 4 is dropped because 'b' follows it. This shows the direct add has to be filtered too, not only the walk's add.

Some edge cases remain. The span never goes past the text, because the walk's end index j is at most text.Length - 1, so start + length is at most text.Length. The method still guards both sides against the text ends anyway. If every hit is rejected, the method returns an empty FindResult rather than null. The null return stays reserved for null or empty input, as the header says, and that guard at the top does not change. The option does not interact with ignoreCase, since the boundary test does not depend on case.

A test should pin down four things. "concat cat" should give only start 7 in whole-word mode and both starts without it. The one-character "a b ab" case should keep only index 0. A match at the very start and at the very end of the text should be accepted. And the two-argument constructor should give results identical to passing false explicitly. A fuzzy case is also worth one test: "cot" in "a cat's", diffs 1. The neighbours there are a space and an apostrophe, so whole-word mode should keep the hit.

@@ -3,7 +3,8 @@
  * single-character edits. It fills an edit-distance matrix whose first row is zero, so a match may
  * begin at any text position. Match ends are taken from the last matrix row, and a backward walk
  * through the matrix finds where each match starts. Null or empty input gives null rather than an
- * empty result.
+ * empty result. In whole-word mode a match is kept only if the characters just before and just
+ * after it are not letters or digits, or are the ends of the text; distances are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,19 @@
     {
         private int diffs;
         private bool ignoreCase;
+        private bool wholeWord;
 
         public FuzzyMatchFinder(int diffs, bool ignoreCase)
+            : this(diffs, ignoreCase, false)
+        {
+        }
+
+        // wholeWord: keep only matches bounded by non-letter, non-digit characters or by the text ends.
+        public FuzzyMatchFinder(int diffs, bool ignoreCase, bool wholeWord)
         {
             this.diffs = diffs;
             this.ignoreCase = ignoreCase;
+            this.wholeWord = wholeWord;
         }
 
         public override FindResult Find(string search, string text)
@@ -72,7 +81,7 @@
                             int _i = search.Length;
                             int _j = j + 1;
                             // строка поиска в один символ: обратный проход уже стоит в первой строке матрицы
-                            if (_i == 1)
+                            if ((_i == 1) && IsWholeWord(text, _j - 1, 1))
                                 result.Add(new FindElement(_j - 1, 1, null));
 
                             // The walk takes at most the distance plus search length minus one
@@ -111,7 +120,10 @@
                                     {
                                         // The start is text index _j - 1 and the end is index j,
                                         // so the length counts both ends: j - (_j - 1) + 1.
-                                        result.Add(new FindElement(_j - 1, j - _j + 2, null));
+                                        // A span that cuts into a word is dropped, but the walk
+                                        // still stops: its start has been found.
+                                        if (IsWholeWord(text, _j - 1, j - _j + 2))
+                                            result.Add(new FindElement(_j - 1, j - _j + 2, null));
                                         break;
                                     }
                                 }
@@ -123,5 +135,23 @@
 
             return result;
         }
+
+        // Whole-word check for a match at start with the given length; always true when the mode is off.
+        private bool IsWholeWord(string text, int start, int length)
+        {
+            if (!wholeWord)
+                return true;
+
+            // символ перед совпадением
+            if ((start > 0) && Char.IsLetterOrDigit(text[start - 1]))
+                return false;
+
+            // символ после совпадения
+            int end = start + length;
+            if ((end < text.Length) && Char.IsLetterOrDigit(text[end]))
+                return false;
+
+            return true;
+        }
     }
 }
